The settings window silently drops period entries it cannot use. If a period box is empty or holds a number that is too large, OK closes as though all went well and the old value stays; OK also closes when storing a setting fails. Users should be told which period is wrong, with nothing saved until both are usable. A pasted negative number should be refused too, while zero stays allowed. OK should close the window only once everything is saved, so that entries can be corrected or retried. Apply should give the same message, and Cancel should still just close.

The weakness sits in SaveSettings and in what OK does after calling it. SaveSettings runs int.TryParse on each period box and assigns the property only when parsing succeeds. There is no branch for the failing case, so an entry that cannot be read is skipped without a word. btnOK_Click then calls Close unconditionally, and its own comment says that it closes even if saving failed.

Take "10" in the tasks refresh box and an empty reminder check box, with the embedded radio button checked. Under the present lines 10 is stored, the reminder period keeps its old value, the location is written and the window goes away. The user has every reason to think that all three settings were accepted. With the new lines the second box fails to read, a message names the reminder check period, none of the three values is written, and the window stays open with the cursor in the offending box.

The same thing happens with digits only. Typing 99999999999 passes a digits-only filter, but it does not fit an int, so TryParse returns false and the stored value stays. Pasted text is another route, because PreviewTextInput reacts to typed text and not to a paste. A pasted "abc" fails to parse and is dropped quietly, while a pasted "-5" parses perfectly well and is stored as a period of minus five minutes.

There is a second way to lose a setting. Each property setter catches its own exception, logs it and shows the error window, so nothing reaches SaveSettings. A repository that refuses a write therefore looks like a success from the caller's side, and OK closes right after the error window is dismissed. To make OK depend on the outcome, I need the setters to leave a trace that SaveSettings can read.

I use a private field, _storeFailed, for that trace. SaveSettings clears it just before writing, each setter's catch block raises it, and SaveSettings returns its negation at the end. Letting the setters rethrow looks simpler, but they are public properties on a window that binds to itself, and anyone assigning them today gets a reported error and no exception. Changing that would reach beyond this window's buttons. The field keeps the public contract and still carries the one fact I need.

SaveSettings becomes a bool method, and btnOK_Click closes only when it returns true. The outer catch returns false as well, since anything that lands there means the save did not complete. Cancel remains the way out when the repository keeps failing, so the user is not trapped in the window. Apply ignores the result, because it has nothing to close; it still benefits from the message, as that is shown inside the shared path.

I read both boxes before writing either value. The alternative, keeping the present order and reporting the bad box as it comes up, would store the first period and then complain about the second, leaving the settings half changed while the message asks for a correction. Reading first lets the message say truthfully that no changes were saved. This is a deliberate difference from today: an empty box no longer means that this one value is skipped and the rest is written. It costs the user one extra correction, and it removes the guessing.

That all-or-nothing promise covers unusable input only. If the repository fails on the first write, the other setters still run, as they do now, because each one swallows its own error. The user may then see several error windows, and some values may be stored. I don't attempt a rollback, since the old values would have to be written back through the same repository that has just failed. The window stays open, and pressing OK again writes all the values afresh.

The reading itself goes into a small helper, TryReadPeriod, because both boxes need the same check, the same message and the same handling of focus. It accepts a value only if it parses and is not below zero. The message gives the range from 0 to int.MaxValue, which matches the condition exactly. The helper then focuses the box and selects its text, so the next keystroke replaces the bad entry. I use a plain message box with a warning icon and not ErrorWindow, because ErrorWindow takes an exception here and a mistyped number is not one.

Zero deserves a word. A refresh period of 0 minutes is odd, but it can be typed and stored today, and whatever consumes the value may treat it in a particular way; that still has to be checked there. Refusing it would take away an entry that currently works, so I leave it accepted. Negative numbers are different, since the digit filter already shows that they are not meant to be entered, and only a paste gets them in.

Callers should notice nothing in how they use the class. The main window builds it from its user property repository and reads ReminderLocation and ReminderCheckPeriod from it, while the automation proxy builds it from a database. I leave both constructors and the getters alone, and the setters pass the same keys and values to the repository. If a caller shows the window modally, as is probably the case, it simply gets control back later when the first OK is refused.

A test should pin down the outcomes with a fake repository. With "10" and an empty box, no write reaches the repository and the window stays open; with "10" and "3", both numbers and the chosen location are written and it closes. "0" is accepted, while "-5" and 99999999999 are refused. A repository that throws on one write leaves the window open, and once it recovers, a second OK closes it, which proves that the flag is cleared between attempts. The message box and the error window are modal, so such a test probably has to run as UI automation or as a manual check.

@@ -2,8 +2,10 @@
  * A settings window bound to itself, whose three properties read and write private user properties
  * through an IUserPropertyRepository. When a value is missing, of the wrong type or fails to load,
  * the defaults 5, 2 and Embedded are returned. Edits in the text boxes and radio buttons are
- * written back only by SaveSettings, which OK (then closing) and Apply call; Cancel closes without
- * saving. Getter and setter errors are logged and shown in ErrorWindow instead of being thrown.
+ * written back only by SaveSettings, which OK and Apply call; Cancel closes without saving. If a
+ * period cannot be used, the user is told and nothing is written. OK closes the window only when
+ * everything was saved. Getter and setter errors are logged and shown in ErrorWindow instead of
+ * being thrown.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,12 @@
     private const int DefaultTasksRefreshPeriod = 5;
     private const int DefaultReminderCheckPeriod = 2;
     private const WindowLocationEnum DefaultReminderLocation = WindowLocationEnum.Embedded;
+
+    /// <summary>
+    /// Raised by the property setters when a value could not be stored. They report their errors
+    /// without throwing, so SaveSettings clears this before writing and reads it afterwards.
+    /// </summary>
+    private bool _storeFailed;
     #endregion
 
     /// <summary>
@@ -108,6 +116,7 @@
         }
         catch(Exception ex)
         {
+          _storeFailed = true;
           Logger.Error(string.Format("Exception at setting private user property {0}: {1}", PropNameTasksRefreshPeriod, ex));
           ErrorWindow.ShowErrorWindow(ex);
         }
@@ -148,6 +157,7 @@
         }
         catch(Exception ex)
         {
+          _storeFailed = true;
           Logger.Error(string.Format("Exception at setting private user property {0}: {1}", PropNameReminderCheckPeriod, ex));
           ErrorWindow.ShowErrorWindow(ex);
         }
@@ -194,6 +204,7 @@
         }
         catch(Exception ex)
         {
+          _storeFailed = true;
           Logger.Error(string.Format("Exception at setting private user property {0}: {1}", PropNameReminderLocation, ex));
           ErrorWindow.ShowErrorWindow(ex);
         }
@@ -204,10 +215,10 @@
 
     private void btnOK_Click(object sender, RoutedEventArgs e)
     {
-      SaveSettings();
-
-      // Closes even if saving failed, since SaveSettings catches and reports its own errors.
-      Close();
+      // Stays open when something was not saved, so the entries can be corrected or tried again.
+      // SaveSettings has already told the user what went wrong.
+      if(SaveSettings())
+        Close();
     }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -242,21 +253,48 @@
       e.Handled = !regex.IsMatch(txt);
     }
 
-    private void SaveSettings()
+    /// <summary>
+    /// Reads a period from its text box. The PreviewTextInput eventhandler lets only digits in, but
+    /// the box can still be empty, hold digits too large for an int or contain pasted text. In these
+    /// cases the user is told which period is meant, the box gets the focus and false is returned.
+    /// </summary>
+    private bool TryReadPeriod(System.Windows.Controls.TextBox textBox, string periodName, out int period)
+    {
+      if(int.TryParse(textBox.Text, out period) && period >= 0)
+        return true;
+
+      string message = string.Format("The {0} must be a whole number of minutes from 0 to {1}. No changes were saved.",
+        periodName, int.MaxValue);
+      MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+      textBox.Focus();
+      textBox.SelectAll();
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true only if both periods were usable and every value was stored. Otherwise the
+    /// user has already been informed.
+    /// </summary>
+    private bool SaveSettings()
     {
       try
       {
         if(Logger.IsDebugEnabled)
           Logger.Debug("Saving private user properties.");
 
-        // The PreviewTextInput eventhandler lets only digits in. An empty box, or digits too large
-        // for an int, make TryParse fail and keep the stored value.
-        int val;
-        if(int.TryParse(txtTasksRefreshPeriod.Text, out val))
-          TasksRefreshPeriod = val;
-
-        if(int.TryParse(txtReminderCheckPeriod.Text, out val))
-          ReminderCheckPeriod = val;
+        // Both boxes are read before anything is written, so an unusable period leaves all stored
+        // values as they were.
+        int tasksRefreshPeriod;
+        int reminderCheckPeriod;
+        if(!TryReadPeriod(txtTasksRefreshPeriod, "tasks refresh period", out tasksRefreshPeriod)
+          || !TryReadPeriod(txtReminderCheckPeriod, "reminder check period", out reminderCheckPeriod))
+          return false;
+
+        _storeFailed = false;
+
+        TasksRefreshPeriod = tasksRefreshPeriod;
+        ReminderCheckPeriod = reminderCheckPeriod;
 
         // If neither radio button is checked, the stored location is left as it was.
         if(rbEmbedded.IsChecked == true)
@@ -264,12 +302,15 @@
         else
           if(rbWindow.IsChecked == true)
           ReminderLocation = WindowLocationEnum.Window;
+
+        return !_storeFailed;
       }
       catch(Exception ex)
       {
         // One failure stops the remaining steps, but values already written are kept.
         Logger.Error(string.Format("Exception at saving private user properties: {0}", ex));
         ErrorWindow.ShowErrorWindow(ex);
+        return false;
       }
     }
     #endregion
